The check box list control spells out simple things the long way. IsRequired and RowHeight are plain stored settings wrapped in hand-written accessors, and the text explaining them sits on private members, so a developer using the properties gets no description. The methods that report checked names and checked positions are manual accumulation loops, and the position loops use an awkward upper bound. Make this code say directly what it means, with the explanations attached to the public settings. Results, their order, return types and defaults must stay exactly as they are for existing callers.

The control has two kinds of needless ceremony. The first is in its settings: isRequired and rowHeight are private fields, and IsRequired and RowHeight only return and assign them. There is no check, no conversion and no notification in either accessor. The second is in the read methods, where GetCheckedItems and GetCheckedIndexes each create a list, walk the boxes, test one condition and append. Neither is wrong, but a reader has to go through all of it to confirm that nothing else is happening.

The settings have a practical cost beyond length. The summary comments are attached to the private fields, so the sentence about Validate failing unless a box is checked, and the one about null letting a row size to its content, are not associated with the members that other code sets. Someone writing RowHeight from a subclass or a view gets no tooltip and has to open the source. Auto-properties solve both matters at once: the field disappears and the summary has only one place to live, on the public member.

Defaults need a moment's thought, since a property rewrite can shift them by accident. The fields have no initialisers, so a fresh control starts with IsRequired false and RowHeight null. An auto-property without an initialiser starts from the same values, so I add none. The types stay bool and int?, and both accessors stay public. The only internal risk is some other line reading the lower-case fields directly; that has to be checked, but the compiler would reject any such line immediately, so it cannot slip through.

For the names, the loop is really a filter followed by a projection: keep the boxes whose IsChecked is true, take the Tag of each as a string, return a list. Where, Select and ToList state that in the same order. I keep the comparison as IsChecked == true rather than anything shorter, because IsChecked is nullable and the existing comment makes a point of leaving indeterminate boxes out. That comment moves along with the condition it explains.

Take three boxes tagged A, B and C with states true, null and false. Today the loop appends A, fails the test for B because null == true is false, fails it for C, and returns a list holding A. The query keeps only the first box, projects its Tag and returns the same one-element list. If nothing is checked, both forms return an empty list and never null. The cast is still a direct string cast, so an odd Tag on a checked box would behave as it does now, and a Tag on an unchecked box is still never looked at.

For positions, two forms suggest themselves. One projects each box together with its index, filters, and then unwraps the index again, which needs a temporary pair just to discard it. The other starts from the positions themselves: Enumerable.Range from 0 for checkBoxes.Count values, filtered by the state of the box at that position. I prefer the second because the result is a subset of the positions and the code then says precisely that. With four boxes in the states false, true, null, true, the loop visits 0 to 3 and returns 1 and 3; the range yields 0, 1, 2, 3 and the filter leaves 1 and 3. For an empty control the range has zero elements and the result is an empty list, just as the loop body never runs today.

The return types matter as much as the contents. An enum-based subclass casts and projects the result of GetCheckedIndexes to look up its own values by position, so each index must keep meaning what it means now. I finish both queries with ToList, which keeps the declared List<string> and List<int> and also takes a snapshot at the moment of the call. Returning a lazy sequence would let later toggles change what a caller believes it has already read.

SetCheckedIndexes is the place where I deliberately stop short of a query. It writes to the boxes, and each write probably notifies subscribers through the box's events. A foreach over the live list would throw if such a subscriber added an item halfway through, whereas an indexed loop carries on. So the loop stays and only its bound changes, from i <= checkBoxes.Count - 1 to i < checkBoxes.Count. For a count of 3 both run for 0, 1 and 2; for 0 neither runs. Boxes not named in the list are still left alone, and so are indexes beyond the end.

No new import is expected for the queries, since System.Linq is already in use in this class; a build confirms it.

A test should pin the parts that a rewrite like this could disturb: the defaults of the two settings, mixed true, null and false states for both read methods, ascending positions, empty lists for an empty control, and a returned list that does not change after a later toggle. For SetCheckedIndexes, passing 0 and 7 to a three-box control should check the first box, leave the other two as they were and not throw.

@@ -20,15 +20,6 @@
 {
     internal class CheckBoxListControl : UserControl
     {
-        /// <summary>
-        /// When true, Validate fails unless at least one box is checked.
-        /// </summary>
-        private bool isRequired;
-        /// <summary>
-        /// Row height in device-independent units for rows added afterwards; null lets a row size
-        /// to its content.
-        /// </summary>
-        private int? rowHeight;
         private Grid grid;
         /// <summary>
         /// True only while CheckAll or UncheckAll runs, so the per-box Checked and Unchecked
@@ -52,17 +43,16 @@
             Content = grid;
         }
 
-        public bool IsRequired
-        {
-            get { return isRequired; }
-            set { isRequired = value; }
-        }
-
-        public int? RowHeight
-        {
-            get { return rowHeight; }
-            set { rowHeight = value; }
-        }
+        /// <summary>
+        /// When true, Validate fails unless at least one box is checked.
+        /// </summary>
+        public bool IsRequired { get; set; }
+
+        /// <summary>
+        /// Row height in device-independent units for rows added afterwards; null lets a row size
+        /// to its content.
+        /// </summary>
+        public int? RowHeight { get; set; }
 
         public void AddItem(string name, bool isChecked, string description, ImageSource image)
         {
@@ -172,16 +162,11 @@
 
         public List<string> GetCheckedItems()
         {
-            List<string> result = new List<string>();
-            foreach (CheckBox checkBox in checkBoxes)
-            {
-                // Only true counts, so indeterminate boxes are left out.
-                if (checkBox.IsChecked == true)
-                {
-                    result.Add((string)checkBox.Tag);
-                }
-            }
-            return result;
+            // Only true counts, so indeterminate boxes are left out.
+            return checkBoxes
+                .Where(c => c.IsChecked == true)
+                .Select(c => (string)c.Tag)
+                .ToList();
         }
 
         /// <summary>
@@ -199,15 +184,10 @@
 
         public List<int> GetCheckedIndexes()
         {
-            List<int> result = new List<int>();
-            for (int i = 0; i <= checkBoxes.Count - 1; i++)
-            {
-                if (checkBoxes[i].IsChecked == true)
-                {
-                    result.Add(i);
-                }
-            }
-            return result;
+            // The positions are walked in order, so the result is ascending.
+            return Enumerable.Range(0, checkBoxes.Count)
+                .Where(i => checkBoxes[i].IsChecked == true)
+                .ToList();
         }
 
         /// <summary>
@@ -216,7 +196,7 @@
         /// </summary>
         public void SetCheckedIndexes(List<int> indexes)
         {
-            for (int i = 0; i <= checkBoxes.Count - 1; i++)
+            for (int i = 0; i < checkBoxes.Count; i++)
             {
                 if (indexes.Contains(i))
                 {
